Importing a world in the world library dialog takes more typing than it should. The name always starts as "h2", and picking a world folder fills in only the path, so worlds get stored as "h2" without a picture unless the user fills both in by hand. Picking a folder with the browse button should offer that folder's name as the world name and, when the folder holds Minecraft's own icon.png, offer that as the image. Anything the user entered must survive, except that a name already used for an imported or created world may be replaced by the next pick.

The browse command for the folder does one thing today: it assigns whatever the picker returns to FolderPath and keeps the old path on a cancel. Name is set to "h2" in the constructor and nothing reacts to the chosen folder. ImportAsync then sends Name, FolderPath and ImagePath to the world service exactly as they stand. A user who picks a folder and presses import therefore stores a world called "h2" with an empty image path, although the folder they just chose already says what the world is called and often carries its picture.

Take a concrete pick. The dialog is fresh and the picker returns D:\saves\Hills, which contains icon.png. Under the present lines FolderPath becomes D:\saves\Hills, Name stays "h2" and ImagePath stays empty. With the new BrowseFolder, FolderPath gets the same value, Name becomes "Hills" and ImagePath becomes D:\saves\Hills\icon.png. If the user then picks D:\saves\Caves, which has no icon, Name turns into "Caves" and ImagePath goes back to empty, so the picture of the first world does not stick to the second.

The delicate part is not overwriting what the user entered. I want to avoid a flag in the Name setter, because that setter serves both the binding and my own assignments and would have to tell them apart. Remembering the last suggested value is enough: if Name still equals _suggestedName, or is blank, it is free to be replaced; otherwise it belongs to the user. The same rule works for ImagePath with _suggestedImagePath. The starting name counts as a suggestion too, which is why the literal moves into DefaultWorldName and seeds both fields.

I also consider hanging the suggestion on the FolderPath setter, so that a typed path would benefit as well. That setter may run for every keystroke, depending on how the view binds it, and a half-typed path would make the name flicker through fragments and probe the disk each time. It would also fire when ImportAsync clears the path. Keeping the logic in the browse command ties it to one deliberate act, at the price that a typed path gets no suggestion, as today.

The name after a successful import needs a decision. The present comment says it stays for the next one, and I keep it in the field. But if the user typed "Base" and imported it, the strict rule would hold "Base" against every later folder, and the next world would be offered the same name again. So once the service call returns, ReleaseName marks the used name as replaceable. The text does not change at that moment; only the next folder pick may replace it. CreateAsync leaves the name in place in the same way, so it does the same.

ReleaseName takes the name that was sent and not whatever the field holds afterwards, because the service call is awaited and the user can type meanwhile. If Name has changed by then, the comparison fails and the newer text keeps its status, typed or suggested. When the call throws, ReleaseName is never reached, so a typed name survives a failed import and the user can correct the folder and try again.

Some folder values need care. A trailing separator would make Path.GetFileName return an empty string, so I trim it first. A drive root such as D:\ has no folder name even after trimming, and there I fall back to the default instead of leaving the previous folder's name in place. File.Exists returns false for a folder that cannot be read, so a missing or unreachable icon simply means no suggestion and the command does not fail on it. A cancelled picker returns before anything is touched, which matches the present outcome.

One side effect deserves stating: CreateAsync passes ImagePath too, so someone who picks a folder and then creates a new world gets the suggested icon on it. The value sits in the same property an image chosen by hand would use, so I prefer sending what the field holds over a hidden exception. Whether the world service limits the length or characters of a name still has to be checked; if it does, its error probably reaches Status as it does for a typed name.

Outside callers are not affected. The dashboard opens this dialog with new WorldSettingsDialogViewModel(runtime), and neither that constructor nor any public property changes its shape. The new members are all private, and the view needs no new binding, since Name and ImagePath already raise their changes through Set.

Tests should use a fake picker and temporary folders. They should pin that a fresh dialog takes the folder name and the icon, that a second folder without an icon clears only a suggested image, that a typed name and a hand-picked image survive a pick, and that a cancel changes nothing. Two more should cover a typed name becoming replaceable after a successful import and staying put after a failed one.

@@ -452,6 +452,13 @@
     private string _name;
     private string _folderPath = string.Empty;
     private string _imagePath = string.Empty;
+    private const string DefaultWorldName = "h2";
+    /// <summary>
+    /// The name and image last filled in by the dialog itself. A field that still holds its
+    /// suggested value may be replaced by the next folder pick; anything else is user input.
+    /// </summary>
+    private string _suggestedName = DefaultWorldName;
+    private string _suggestedImagePath = string.Empty;
     private string _status = string.Empty;
     private bool _isBusy;
 
@@ -459,10 +466,10 @@
         : base(runtime.Localization)
     {
         _runtime = runtime;
-        // Starts with a fixed default name that the user can edit.
-        _name = "h2";
+        // Starts with a default name, which counts as a suggestion until the user edits it.
+        _name = DefaultWorldName;
+        BrowseFolderCommand = new RelayCommand(_ => BrowseFolder());
         // A cancelled picker returns null, and the ?? keeps the current value.
-        BrowseFolderCommand = new RelayCommand(_ => FolderPath = runtime.FilePicker.PickFolder(FolderPath) ?? FolderPath);
         // The filter is the localized label, a pipe, then the semicolon-separated patterns, in the
         // standard file-dialog filter format.
         BrowseImageCommand = new RelayCommand(_ => ImagePath = runtime.FilePicker.PickFile(
@@ -538,6 +545,47 @@
     public AsyncRelayCommand CreateCommand { get; }
 
     /// <summary>
+    /// Takes over the picked folder and suggests a name and an image from it. A cancelled picker
+    /// returns null and leaves all fields as they are.
+    /// </summary>
+    private void BrowseFolder()
+    {
+        var folder = _runtime.FilePicker.PickFolder(FolderPath);
+        if (folder is null)
+        {
+            return;
+        }
+        FolderPath = folder;
+        if (string.IsNullOrWhiteSpace(Name) || Name == _suggestedName)
+        {
+            // A drive root has no folder name, so it falls back to the default.
+            var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+            _suggestedName = string.IsNullOrWhiteSpace(folderName) ? DefaultWorldName : folderName;
+            Name = _suggestedName;
+        }
+        if (string.IsNullOrWhiteSpace(ImagePath) || ImagePath == _suggestedImagePath)
+        {
+            // Minecraft keeps a world's picture as icon.png in the world folder. Without one, an
+            // image suggested for an earlier folder is cleared.
+            var icon = Path.Combine(folder, "icon.png");
+            _suggestedImagePath = File.Exists(icon) ? icon : string.Empty;
+            ImagePath = _suggestedImagePath;
+        }
+    }
+
+    /// <summary>
+    /// Lets the next folder pick replace a name that a stored world already uses. A name changed
+    /// while the action was running is left alone.
+    /// </summary>
+    private void ReleaseName(string usedName)
+    {
+        if (Name == usedName)
+        {
+            _suggestedName = usedName;
+        }
+    }
+
+    /// <summary>
     /// Replaces every card instead of updating them in place, so after any action each card reads
     /// the selected world id again.
     /// </summary>
@@ -556,9 +604,12 @@
     {
         await RunBusyAsync(async () =>
         {
-            await _runtime.Worlds.ImportAsync(Name, FolderPath, ImagePath);
+            var name = Name;
+            await _runtime.Worlds.ImportAsync(name, FolderPath, ImagePath);
+            ReleaseName(name);
             Status = Localization["WorldImported"];
-            // Folder and image are cleared after an import, while the name stays for the next one.
+            // Folder and image are cleared after an import, while the name stays until it is
+            // edited or another folder is picked.
             FolderPath = ImagePath = string.Empty;
             await LoadAsync();
         });
@@ -568,7 +619,9 @@
     {
         await RunBusyAsync(async () =>
         {
-            var item = await _runtime.Worlds.CreateAsync(Name, ImagePath);
+            var name = Name;
+            var item = await _runtime.Worlds.CreateAsync(name, ImagePath);
+            ReleaseName(name);
             Status = string.Format(CultureInfo.CurrentCulture, Localization["WorldCreated"], item.Seed);
             ImagePath = string.Empty;
             await LoadAsync();
